When the countdown runs out and the server does not confirm a free token, the label starts again at "Free token in 00:01:00" and can repeat that every minute. The player is promised a token at a time nobody knows. The label should name a token time only when one is known. While the server is being asked it should say so, and between attempts it should count down to the next check. Other code should be able to tell this situation apart too. The delay between checks should be adjustable in the inspector, staying at 60 seconds by default, with a floor of 10 seconds that prevents flooding the server.

The countdown rests on one number, `_freeTokenAt`, a point on `Time.realtimeSinceStartup`. Login sets it from `NextFreeSlotSpinSeconds`, and `Show` sets it from `FreeTokenIntervalSeconds`. In both cases it means what its name says: the moment the next token is due. `OnSlotSpinsAmount` also writes it, as now plus `60f`, and there it means something else, namely the moment the server should be asked again.

`UpdateText` cannot see that difference. It knows two cases: the slot machine has a free coin and the label is "Free token!", or it has none and the label is "Free token in " followed by the remaining time. A retry delay therefore comes out as a promise. That is the cause of the problem: the timing is sound, but the meaning of the time is lost between the place that sets it and the place that prints it.

Take a valid answer in which `HasFreeSpin` is false. Today the response handler moves `_freeTokenAt` 60 seconds ahead, and the label goes from "Free token in 00:00:00" to "Free token in 00:01:00". If the next answer is the same, the player sees that minute start over. With the new behaviour the same answer gives "Next check in 00:01:00", which is true whatever the server says next.

A missing or invalid response is the second example. Today it takes the early return with the same 60 seconds and the same misleading label. Afterwards it also reads "Next check in 00:01:00". I keep both outcomes on one delay, as they are now, because the player's position is the same in both: the wait is over and nothing is confirmed.

There is also the time between sending the request and getting the answer. The remaining time is clamped at zero, so the label sits on "Free token in 00:00:00" for as long as the server takes. On a slow connection that looks stuck. `_isAsking` already marks exactly this period, so the label can say "Checking for free token" without any new bookkeeping.

For the retry wait I do need one more piece of state, and a boolean, `_isRetryWait`, is enough. The alternative is a second timestamp for the next check, leaving `_freeTokenAt` in the past. That looks purer, but `RemainingSeconds` would then be zero during the whole retry wait. According to the file's own description, the request and the fresh interval in `Show` both depend on the wait having run out, so both would need new conditions. Keeping one timestamp and recording what it stands for leaves that timing alone.

A flag like this is only safe if every writer of the timestamp sets it too. So I put the writes behind two small methods: `StartTokenWait`, used by login and by `Show`, clears the flag, and `StartRetryWait`, used by both unsuccessful outcomes, sets it. The response handler also clears the flag as soon as an answer arrives, so a confirmed free spin leaves nothing behind. Once that token is spent and `Show` starts a new interval, the label is back to "Free token in 04:00:00" with the default interval.

`RemainingSeconds` is public and has the same ambiguity as the label. I leave its value as it is, since changing it could disturb readers, but I document that it may count to the next check. Beside it I add `IsConfirming`, true while a request is in flight or a retry is pending. Anything that shows the remaining time in its own way can then avoid repeating the false promise. The menu, the chest and the GUI manager use only `Show`, `Hide` and `Fader`, and those keep their signatures.

The delay itself is a literal written twice in the response handler, while the four-hour interval is a public field that can be tuned on the object. Now that the delay is something the player reads on screen, it deserves the same treatment. `RetryIntervalSeconds` defaults to `60f`, so an object with no other value set keeps today's pace. A value of 90 gives "Next check in 00:01:30" right after an unsuccessful answer.

An adjustable delay brings a risk that the literal does not have. With 0 or a negative number, the next request would go out almost as soon as the last answer came in. `StartRetryWait` therefore takes the larger of the field and a 10 second minimum: 0 gives 10 seconds, 5 gives 10, and 60 stays 60. I clamp at the point of use and not with an inspector attribute, so that a value assigned from code is held to the same limit.

The order of the label's cases matters. A free coin wins over everything, as it does today. Next comes the request in flight, because during a repeated check both the request and the retry would otherwise compete for the text. Only then does the prefix depend on the kind of wait. If a login arrives during a request, the timestamp takes the new value at once, but the label says "Checking for free token" until the answer is in.

Some things I leave alone on purpose. When a wait has just ended and no request has gone out, for example because the machine is still spinning, the label can still show zeros after whichever prefix applies. And `Show` still starts a full interval when the previous wait ran out without a free coin, even if that was a retry wait that expired while the countdown was hidden. Whether that rule should be narrower depends on how tokens reach the slot machine in the meantime, which has to be checked separately.

Two practical points remain. The new texts contain letters the old ones lack, such as the capitals C and N, so the bitmap font behind `Text` has to be checked for those glyphs. The widths should be no trouble: "Next check in " has exactly as many characters as "Free token in ", and "Checking for free token" is one character longer than the full countdown text. The comparison with `RemainingText` stays in place, so the label is still touched only when its text changes.

A test should pin the label for each state: "Checking for free token" during a request, "Next check in 00:01:00" after both a null response and a valid one without a free spin, and "Free token!" whenever the machine holds a coin. It should also check that `IsConfirming` becomes false after an answer with a free spin, and that a login during a retry wait brings back the "Free token in " prefix. A last case sets `RetryIntervalSeconds` to 0 and expects about 10 seconds in `RemainingSeconds`.

@@ -3,8 +3,9 @@
  * the login response's NextFreeSlotSpinSeconds, and shows it as a countdown text. Each frame,
  * Update refreshes the text. Once the time has passed and the slot machine is idle with no free
  * coin, it asks the server for the spins amount. OnSlotSpinsAmount hands a valid answer to the
- * slot machine or schedules a retry in 60 seconds. Show starts a full new interval when the
- * previous wait ran out without a free coin.
+ * slot machine, and without a free spin it schedules a retry after RetryIntervalSeconds. While the
+ * server is asked or a retry is pending, the text speaks of the check and not of a token time.
+ * Show starts a full new interval when the previous wait ran out without a free coin.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,20 @@
     /// The wait for the next free token once one was spent.
     /// </summary>
     public float FreeTokenIntervalSeconds = 4 * 60 * 60;
+    /// <summary>
+    /// The wait before the server is asked again when it did not confirm a free token. Values
+    /// under 10 seconds count as 10.
+    /// </summary>
+    public float RetryIntervalSeconds = 60f;
     public exSpriteFont Text;
+
+    // Keeps a wrong inspector value from turning the retries into a stream of requests.
+    private const float MinRetryIntervalSeconds = 10f;
 
     private float _freeTokenAt;
     private bool _isAsking;
+    // True while _freeTokenAt stands for the next check with the server, not for a token.
+    private bool _isRetryWait;
     private bool _loggedIn;
     private GUIFader _fader;
 
@@ -43,9 +54,22 @@
         }
     }
 
+    /// <summary>
+    /// The seconds left of the current wait. While IsConfirming is true they lead to the next
+    /// check with the server, not to a token.
+    /// </summary>
     public float RemainingSeconds
     {
         get { return Mathf.Max(0f, _freeTokenAt - Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// True while the server is asked for the free token or will be asked again, so that no time
+    /// for the token is known.
+    /// </summary>
+    public bool IsConfirming
+    {
+        get { return _isAsking || _isRetryWait; }
     }
 
     public string RemainingText { get; private set; }
@@ -68,7 +92,25 @@
     private void OnLoggedIn(LoginResponse response)
     {
         _loggedIn = true;
-        _freeTokenAt = Time.realtimeSinceStartup + response.NextFreeSlotSpinSeconds;
+        StartTokenWait(response.NextFreeSlotSpinSeconds);
+    }
+
+    /// <summary>
+    /// Starts a wait that ends with a free token.
+    /// </summary>
+    private void StartTokenWait(float seconds)
+    {
+        _freeTokenAt = Time.realtimeSinceStartup + seconds;
+        _isRetryWait = false;
+    }
+
+    /// <summary>
+    /// Starts a wait that ends with another question to the server.
+    /// </summary>
+    private void StartRetryWait()
+    {
+        _freeTokenAt = Time.realtimeSinceStartup + Mathf.Max(MinRetryIntervalSeconds, RetryIntervalSeconds);
+        _isRetryWait = true;
     }
 
     /// <summary>
@@ -81,7 +123,7 @@
         {
             // With the wait over, no free coin and no request pending, a new full interval starts:
             // 4 * 60 * 60 = 14400 seconds by default.
-            _freeTokenAt = Time.realtimeSinceStartup + FreeTokenIntervalSeconds;
+            StartTokenWait(FreeTokenIntervalSeconds);
         }
         gameObject.SetActive(true);
         UpdateText(true);
@@ -109,18 +151,33 @@
     private void OnSlotSpinsAmount(GetSlotSpinsAmountResponse response)
     {
         _isAsking = false;
-        // A missing or invalid response retries after 60 seconds, the same as a valid one without
-        // a free spin.
+        _isRetryWait = false;
+        // A missing or invalid response retries after the same wait as a valid one without a free
+        // spin.
         if (response == null || !response.IsValid)
         {
-            _freeTokenAt = Time.realtimeSinceStartup + 60f;
+            StartRetryWait();
             return;
         }
         SlotMachine.Instance.UpdateTokens(response);
         if (!response.HasFreeSpin)
         {
-            _freeTokenAt = Time.realtimeSinceStartup + 60f;
-        }
+            StartRetryWait();
+        }
+    }
+
+    /// <summary>
+    /// The text while there is no free coin. It names a time for the token only when one is known.
+    /// </summary>
+    private string GetWaitingText()
+    {
+        // A repeated check has both flags' meaning in play, so the running request comes first.
+        if (_isAsking)
+        {
+            return "Checking for free token";
+        }
+        var prefix = _isRetryWait ? "Next check in " : "Free token in ";
+        return prefix + TimeSpan.FromSeconds(Mathf.CeilToInt(RemainingSeconds)).ToString(@"hh\:mm\:ss");
     }
 
     private void UpdateText(bool log)
@@ -128,7 +185,7 @@
         var slotMachine = SlotMachine.Instance;
         var text = slotMachine != null && slotMachine.HasFreeCoin
             ? "Free token!"
-            : "Free token in " + TimeSpan.FromSeconds(Mathf.CeilToInt(RemainingSeconds)).ToString(@"hh\:mm\:ss");
+            : GetWaitingText();
         // Unchanged text is skipped, so the label and the log are touched only when the shown text
         // changes.
         if (text == RemainingText)
